Setting a value on a Dal record through the Com methods also changes the record it was called on, even though a separate record is returned. Two records derived from one shared base can therefore pick up each other's rates. Each call should give back a record with the new value and leave the original untouched. Code that ignores the returned record will no longer see the value applied.

Each Com method does two things at once: it writes the decimal into the instance it was called on, then returns what Build produces, which is a new Dal carrying the four current values. The caller gets a distinct object, which suggests the receiver is left alone, but the receiver has already been altered. That mix is the cause of the problem. Either behaviour on its own would be coherent, while both together let a value meant for one record stay behind on another.

Take a base made with ComBaseCalculo(1000m) and ComAliquotaInterna(18m). From it I derive one record with ComAliquotaFecop(2m) and a second with ComAliquotaOrigem(12m). Today the first call stores 2 on the base as well, so the second record comes out with 1000, 2, 12 and 18, although nobody asked for a Fecop rate on it. With the assignment made on the copy, the base keeps 1000 and 18, the first record has 1000, 2 and 18, and the second has 1000, 12 and 18. Its Fecop value stays zero, which is exposed as an empty string. In an accounting line that is the difference between a blank field and a rate that does not apply.

The smallest way out is to reverse the order: take the copy from Build first, set the field on that copy, and return it. I considered returning this after the assignment, which would also remove the ambiguity, but it would make every derived record the same object and so make the sharing worse. Calling the constructor directly in each method would work too, yet it repeats a four-argument list of decimals in four places, where swapping two rates would compile without complaint. Build already holds that list once, so I keep relying on it.

An ordinary chain is unaffected. ComBaseCalculo(1500m) followed by ComAliquotaInterna(18m) on a fresh record ends with 1500 and 18 both before and after, because each step continues from the returned object. The mercadoria builder begins its records from Dal.Criar() inside a select, so it probably chains in this way. What does change is a call used as a bare statement: its value currently sticks to the receiver and will now be lost. That follows from the behaviour wanted, but any such use elsewhere still has to be checked. The signatures do not move, and the header remark that the methods assign and return a copy needs rewording.

A test should derive two records from one base and assert that neither shows the other's rate and that the base's own values are unchanged. It should exercise all four methods, since each has its own assignment and one left behind would bring the leak back for that value alone. A plain chain compared through ObterLinha would pin down that normal use gives the same line.

@@ -2,7 +2,8 @@
  * Builds and serializes a DAL record of one base amount and three rates. Each value is kept as a
  * private decimal and exposed as text: zero becomes an empty string, and any other value is
  * converted by DecimalToString with 2. ObterLinha then lays these strings out as alphanumeric
- * fields. Com methods assign the decimal and return a Build copy.
+ * fields. Com methods take a Build copy, assign the decimal on that copy and return it, so the
+ * record they are called on never changes.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
@@ -90,28 +91,37 @@
             return new Dal(_baseCalculo, _aliquotaFecop, _aliquotaOrigem, _aliquotaInterna);
         }
 
+        /// <summary>
+        /// Returns a copy with the given base amount. As with the three rate methods below, this
+        /// instance keeps its own values, so several records can be derived from the same one;
+        /// the new value is only present in the returned record.
+        /// </summary>
         public Dal ComBaseCalculo(decimal basecalculo)
         {
-            _baseCalculo = basecalculo;
-            return Build();
+            var copia = Build();
+            copia._baseCalculo = basecalculo;
+            return copia;
         }
 
         public Dal ComAliquotaFecop(decimal aliquotafecop)
         {
-            _aliquotaFecop = aliquotafecop;
-            return Build();
+            var copia = Build();
+            copia._aliquotaFecop = aliquotafecop;
+            return copia;
         }
 
         public Dal ComAliquotaOrigem(decimal aliquotaorigem)
         {
-            _aliquotaOrigem = aliquotaorigem;
-            return Build();
+            var copia = Build();
+            copia._aliquotaOrigem = aliquotaorigem;
+            return copia;
         }
 
         public Dal ComAliquotaInterna(decimal aliquotainterna)
         {
-            _aliquotaInterna = aliquotainterna;
-            return Build();
+            var copia = Build();
+            copia._aliquotaInterna = aliquotainterna;
+            return copia;
         }
     }
 }
